Time span text only ever names the largest unit. A span of 2:30 reads as two hours and a span of 50 hours as two days, so whatever is left over is lost, and a countdown built on this text can sit on the same wording for a long while. Let callers ask for the next smaller unit as well, so that 2:30 also mentions its 30 minutes. Leave out a leftover of zero, and never add one to a negative span such as the null time. Callers that do not ask must keep getting today's text.

Get_StringTimeSpanStyle walks up through the units and returns as soon as it finds the largest one that fits. Each of those exits hands back locstring.Get_String() with a single key and, for the plural, a single number. The hour exit passes Hour.ToString(), the day exit days.ToString(), and so on up to years. Nothing that falls below the chosen unit reaches the text.

The loss is easy to see with numbers. For a time of 2 hours and 3 minute steps, the hour exit sets [TIME_HOURS] with "2" and returns, so the 30 minutes vanish. 2:00 and 2:50 give exactly the same string. For 50 hours the day exit sets [TIME_DAYS] with "2", and the other 2 hours vanish in the same way. The relative error is worst just below the next whole unit, where almost a full hour or a full day goes unmentioned.

This matters because the text is used for countdowns. HorseFocus assigns the result straight to timeLeftText.text, so a player waiting on something with under three hours to go sees the same two hours until the value drops below 2:00. Get_StringClockStyle is no substitute, since it prints a time of day in the 00:00 shape and not a worded duration.

I want the finer text to be something a caller asks for, not a new default. The present short form may well be what a narrow label needs, and I don't know how much room each label has. An optional bool parameter, includeRemainder, defaulting to false, does that: the existing call with no arguments still compiles and still gets the single unit. A separate method would have to repeat the whole ladder of units or split it apart, which is a lot of movement for one extra piece of text.

I also consider a count of units to show, so that a caller could ask for two, three or all of them. That turns the ladder into a loop over a unit table and raises questions about skipped units in the middle. Two adjacent units are enough to keep a countdown honest, and a bool states that plainly. The consequence is that 24:30 with the option on reads as one day only: the next smaller unit is hours, there are 0 of them, and the minutes sit below the second unit. I say in the summary that units below the second are dropped, so nobody takes it for a bug.

The leftover itself is simple arithmetic at each exit. At the hour exit Minute already holds it. At the day exit it is hours minus days times 24, at the week exit days minus weeks times 7, and at the month and year exits the factor is 4, which matches the divisions by 7.0f and 4.0f that derive weeks, months and years. Keeping each subtraction beside its own exit means the factor can be compared with the division that uses it.

Building the second piece of text is the same work everywhere, so it goes into one private helper, Get_StringWithRemainder. It takes the LocString already prepared for the main unit, the leftover amount, and the singular and plural keys for the smaller unit. It follows the convention in force: a leftover of 1 uses the singular key with no parameter, anything larger uses the plural key with the number. All the keys it receives belong to the same [TIME_...] family that the method uses today, so the Localization table should need no new entry.

The two pieces are joined with a plain space. A localized pattern that lets a translator choose the order or a connecting word would be nicer for some languages, but it would need a new key in the Localization data, and a missing key would probably show up as raw text on screen. A space between two complete phrases is readable in most languages, and since the join happens in one line of the helper it can be swapped for a pattern later.

Negative values need care. GameTime.Null has Hour -1, and flooring keeps -1 at -1 through every division, so today it ends at the year exit with [TIME_YEARS] and "-1". That text is odd, but it is the current result and I leave it alone. With the option on, however, the leftover would come out as -1 minus -1 times 4, which is 3, and the text would claim minus one years and three months. So the method computes showRemainder once, as includeRemainder && Hour >= 0, and a negative span yields the same single unit either way.

A leftover of zero is dropped by the helper, so 2:00 stays two hours instead of gaining an empty zero minutes. The check is remainder <= 0 rather than a comparison with zero, which also covers a time whose MinuteStep is below zero. Such a time has a negative Minute, and appending a negative number of minutes would be worse than staying with the plain unit.

Going back to the examples, with the option on 2:30 gives the [TIME_HOURS] text with "2", a space, and the [TIME_MINUTES] text with "30". 50 hours gives [TIME_DAYS] with "2" followed by [TIME_HOURS] with "2", since 50 minus 48 is 2. 49 hours ends in the singular [TIME_HOUR]. With the option off all of these return what they return now, because the helper hands back the main unit's own string before it looks at anything else.

A test should pin both modes side by side: 2:30 with and without the option, 2:00 with it, 49 and 50 hours for singular and plural, one case each for weeks, months and years just past a boundary, and the null time, where both modes must agree. Whether LocString can resolve its table in the test project still has to be checked; if not, the expected text can be built from LocString with the same keys. Switching the HorseFocus label to the longer form is a separate decision, as its width would have to be looked at first.

@@ -203,8 +203,16 @@
             return string.Format("{0:00}:{1:00}", Hour, Minute);
         }
 
-        public string Get_StringTimeSpanStyle()
-        {
+        /// <summary>
+        /// Names the largest unit that reaches one and drops the rest, so 2:30 reads as 2 hours.
+        /// With includeRemainder the next smaller unit follows when any of it is left over, so 2:30
+        /// also names its 30 minutes. Units below that second one are still dropped.
+        /// </summary>
+        public string Get_StringTimeSpanStyle(bool includeRemainder = false)
+        {
+            // Flooring turns a negative Hour into -1 of a unit plus a positive leftover, which would
+            // read as a mix of signs, so the Null time and other negative spans never show one.
+            bool showRemainder = includeRemainder && Hour >= 0;
             // The key starts empty and is chosen below; only the plural keys get a number
             // parameter.
             LocString locstring = new LocString("Localization", "");
@@ -240,7 +248,9 @@
                     locstring.key = "[TIME_HOURS]";
                     locstring.parameters = new string[] { Hour.ToString() };
                 }
-                return locstring.Get_String();
+                // Minute is already the part below a full hour.
+                return Get_StringWithRemainder(locstring, showRemainder, Minute,
+                    "[TIME_MINUTE]", "[TIME_MINUTES]");
             }
             int weeks = Mathf.FloorToInt(days / 7.0f);
             if (weeks == 0)
@@ -254,7 +264,10 @@
                     locstring.key = "[TIME_DAYS]";
                     locstring.parameters = new string[] { days.ToString() };
                 }
-                return locstring.Get_String();
+                // 50 hours is 2 days with 2 hours left over.
+                int leftoverHours = hours - (days * 24);
+                return Get_StringWithRemainder(locstring, showRemainder, leftoverHours,
+                    "[TIME_HOUR]", "[TIME_HOURS]");
             }
             int months = Mathf.FloorToInt(weeks / 4.0f);
             if (months == 0)
@@ -268,7 +281,9 @@
                     locstring.key = "[TIME_WEEKS]";
                     locstring.parameters = new string[] { weeks.ToString() };
                 }
-                return locstring.Get_String();
+                int leftoverDays = days - (weeks * 7);
+                return Get_StringWithRemainder(locstring, showRemainder, leftoverDays,
+                    "[TIME_DAY]", "[TIME_DAYS]");
             }
             int years = Mathf.FloorToInt(months / 4.0f);
             if (years == 0)
@@ -282,7 +297,9 @@
                     locstring.key = "[TIME_MONTHS]";
                     locstring.parameters = new string[] { months.ToString() };
                 }
-                return locstring.Get_String();
+                int leftoverWeeks = weeks - (months * 4);
+                return Get_StringWithRemainder(locstring, showRemainder, leftoverWeeks,
+                    "[TIME_WEEK]", "[TIME_WEEKS]");
             }
             if (years == 1)
             {
@@ -293,7 +310,36 @@
                 locstring.key = "[TIME_YEARS]";
                 locstring.parameters = new string[] { years.ToString() };
             }
-            return locstring.Get_String();
+            int leftoverMonths = months - (years * 4);
+            return Get_StringWithRemainder(locstring, showRemainder, leftoverMonths,
+                "[TIME_MONTH]", "[TIME_MONTHS]");
+        }
+
+        /// <summary>
+        /// Returns the text of the main unit, followed by the leftover of the next smaller unit if it
+        /// is wanted and there is any.
+        /// </summary>
+        private string Get_StringWithRemainder(LocString mainUnit, bool showRemainder, int remainder, string singularKey, string pluralKey)
+        {
+            string mainText = mainUnit.Get_String();
+            // A leftover of 0 is left out, so 2:00 stays at 2 hours.
+            if (!showRemainder || remainder <= 0)
+            {
+                return mainText;
+            }
+
+            // Same rule as for the main unit: only the plural key gets a number parameter.
+            LocString remainderUnit = new LocString("Localization", "");
+            if (remainder == 1)
+            {
+                remainderUnit.key = singularKey;
+            }
+            else
+            {
+                remainderUnit.key = pluralKey;
+                remainderUnit.parameters = new string[] { remainder.ToString() };
+            }
+            return mainText + " " + remainderUnit.Get_String();
         }
         #endregion
         #region Alter Methods
